A switch item in the navigation list is always open to change: whatever state the browser sends back replaces the one the server set. A page that only wants to show a setting, such as one fixed by an administrator, has no way to say so.

Please add a `ReadOnly` property to the switch item, off by default. When it is on, the posted state is ignored, no post back is requested for toggling, `CheckedChanged` handlers do not run, and the item carries a `C1ReadOnly` CSS class for styling. The browser should receive the setting too. Items that leave it off must behave as today.

The state of a switch has two writers today: server code that assigns `Checked`, and the data that comes back from the browser. The second always wins. When the client data is applied, the code reads `jsonData["Checked"]`, treats a missing key as false, and assigns the result to `this.Checked` with no condition. Nothing on the item lets the page say that the state is for display only, so a page that wants this has to put the value back itself after each post.

Take a switch that the server sets to true, and suppose the hashtable comes back with `Checked` as false. Under the present code `newChecked` is false, the setter writes false to ViewState, and the server's value is gone. The same happens when the hashtable has no `Checked` entry at all, because the null check also yields false. With `ReadOnly` set to true, both inputs should leave `Checked` at true. With `ReadOnly` left at false, both should still give false, exactly as now.

So I want a boolean on the item itself, stored in ViewState beside `Checked` and exposed with the same `Json`, `DefaultValue` and `Layout` attributes. A missing ViewState entry reads as false, which keeps every existing page on its current path. The setter compares first and then stores and notifies through `OnItemPropertyChanged`, so assigning the same value twice does nothing. `Checked` writes to ViewState even without a change, but I see no reason to copy that for a new flag.

One alternative is to put the rule in the `Checked` setter and refuse writes while the item is read-only. I reject that, because server code must still be able to move a locked switch, for instance when the underlying setting changes. It would also make the result depend on whether markup sets `ReadOnly` before or after `Checked`. The place where posted data arrives is the only one that needs to tell the user's change from the page's own, so the condition belongs there. The suppression flag `_fireChangedEvent` is still set to false before and to true after, whichever way the condition goes.

Ignoring the value is not enough on its own. `PostBackOnCheckedChanged` currently returns true as soon as `CheckedChanged` has a handler, and the client uses it to decide whether toggling posts back. For a locked switch that would mean a round trip whose outcome is thrown away. It should be true only when there is a handler and the item is not read-only. With one handler attached, the answer is true today; it becomes false with `ReadOnly` on and stays true with it off. The summary on that property should say so as well.

The event needs the same care. The list control casts the item to `C1NavigationListSwitchItem` and calls `OnCheckedChanged(this)`, and the method raises the event whenever a handler exists. If a request for a locked item arrives anyway, handlers would be told of a change that was never applied and would read the old `Checked`. I prefer to keep the check inside `OnCheckedChanged`, since the caller then needs no knowledge of the new property and its call compiles and works unchanged.

For appearance, the item should look different when locked, and a class name is how this method already reports state. I add `C1ReadOnly` after the checked class, independent of it, because a locked switch can be on or off. The text starts with a space, as `" C1Checked"` does, so a class string that ends in `C1Checked` today ends in `C1Checked C1ReadOnly` for a locked item that is on. With the flag off, the returned string is the same as now.

There is a limit on the browser side. The flag goes out through the `Json` attribute, but the script that handles the tap probably needs to look at it before the knob stops moving under the finger, and the stylesheet probably needs a rule for the new class. Until then a tap may still move the switch visually. The server's state is nevertheless what the next full rendering shows, and that is the part this class can guarantee.

Timing is the other edge case. The flag has to be in place before the client data is applied. An item locked in an earlier request probably has it back from ViewState by then, though the order of loading in the list control is worth checking. If page code turns `ReadOnly` on later in the same request, after the posted value has been taken, that value stays and the event is silent. I accept this: a locked item consistently raises nothing, and the property describes the item as it stands when the event would fire.

Tests should pin down a locked item with `Checked` true that receives false, and one that receives no `Checked` key, both staying true. They should also cover a handler on a locked item that is not called, `PostBackOnCheckedChanged` being false there, and the class appearing for both on and off. The unlocked counterparts matter just as much: the posted value is applied, the handler runs, and no `C1ReadOnly` appears. One more case should assign `Checked` from server code on a locked item and see it take effect.

@@ -50,6 +50,35 @@
 		}
 
 		/// <summary>
+		/// Whether the switch only displays its state. The state of a read-only switch is changed
+		/// by server code alone: the state sent by the client is ignored and
+		/// <c>CheckedChanged</c> is not raised.
+		/// </summary>
+		[
+		Category("Behavior"),
+		Description("Whether the switch only displays its state and ignores changes made on the client."),
+		Json(true, true, false),
+		DefaultValue(false),
+		Layout(LayoutType.Behavior)
+		]
+		public virtual bool ReadOnly
+		{
+			get
+			{
+				// A missing ViewState entry reads as false.
+				return ViewState["ReadOnly"] != null && (bool)ViewState["ReadOnly"];
+			}
+			set
+			{
+				if (this.ReadOnly != value)
+				{
+					ViewState["ReadOnly"] = value;
+					OnItemPropertyChanged("ReadOnly", value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This property is not supported by this type of item.
 		/// It is only available for text items.
 		/// </summary>
@@ -313,6 +342,7 @@
 		/// <summary>
 		/// Indicate whether the given item contains server side event.
 		/// Only applicable to checked/uncheced events.
+		/// Always false for a read-only item, which has no change to post back.
 		/// </summary>
 		[
 		Json(true, true, false),
@@ -325,7 +355,8 @@
 			get
 			{
 				// Exposed to the client as JSON to decide whether toggling the switch posts back.
-				return (this.CheckedChanged != null);
+				// The state of a read-only switch would be ignored, so no round trip is requested.
+				return (this.CheckedChanged != null && !this.ReadOnly);
 			}
 		}
 
@@ -363,6 +394,11 @@
 				// browsers still read as one class boundary.
 				cssClasses += " C1Checked";
 			}
+			// "C1ReadOnly" is independent of the state: a read-only switch can be on or off.
+			if (ReadOnly)
+			{
+				cssClasses += " C1ReadOnly";
+			}
 			return cssClasses;
 		}
 
@@ -378,10 +414,14 @@
             // must be restored to true afterwards.
             this._fireChangedEvent = false; // do not notify parents
 
-            // A missing key counts as unchecked. Assigning without comparing is fine because the
-            // setter only notifies on a real change.
-            bool newChecked = jsonData["Checked"] != null && (bool)jsonData["Checked"];
-            this.Checked = newChecked;
+            // A read-only switch keeps the state set on the server, whatever the client sends.
+            if (!this.ReadOnly)
+            {
+                // A missing key counts as unchecked. Assigning without comparing is fine because
+                // the setter only notifies on a real change.
+                bool newChecked = jsonData["Checked"] != null && (bool)jsonData["Checked"];
+                this.Checked = newChecked;
+            }
 
 			this._fireChangedEvent = true;
 		}
@@ -397,7 +437,8 @@
 		internal void OnCheckedChanged(C1NavigationList List)
 		{
 			// The list is passed as sender and this item travels in the event arguments.
-			if (this.CheckedChanged != null)
+			// Nothing is raised for a read-only switch, because the client state was not applied.
+			if (this.CheckedChanged != null && !this.ReadOnly)
 				this.CheckedChanged(List, new C1NavigationListBaseEventArgs(this));
 		}
 
